The applied-tax cells on the product form are display-only. Once a tax appears in the list, nothing in the cell lets the user take it off the product: a long press on Android or UWP, or a swipe on iOS, does nothing. The page should be able to give each tax cell a destructive "remove" action that hands the tapped item back to the page, and optionally set that action's caption. Pages that don't ask for it must get exactly the cells they get today. It matters because correcting a wrongly applied tax should not mean rebuilding the product form.

Today `CreateAppliedTaxTemplate` returns a `DataTemplate` whose factory lambda builds, for every cell, three labels on one horizontal line. The labels are bound to `Tax.Abbreviation`, `Tax.Rate` and `AppliedOn`. The line is wrapped in nested grids, a frame and a light grey container, and the lambda ends with `return new ViewCell { View = container };`. That cell has no context actions, and nothing about the template can be configured. The page calls it as `saleTaxesListView.ItemTemplate = CreateAppliedTaxTemplate();`, so the list of sale taxes can only ever be looked at.

The gap is that the cell cannot take part in editing the list. In Xamarin.Forms the usual way to act on one row of a `ListView` is the cell's `ContextActions`. They show on a long press on Android and UWP and on a left swipe on iOS, and each one is a `MenuItem` that can carry a command and a parameter. The template is the one place that creates these cells, so it is where such an action has to be attached.

I want the template to take an optional `ICommand`. When the page passes one, every cell gets a destructive menu item that runs the command with the cell's own item as the parameter. The page, or more likely its view model, then decides what removing means. When no command is passed, the cell is built exactly as now. A second optional string sets the caption. A null, empty or whitespace caption falls back to "Remove", kept in a private constant so the default is written once.

The template could instead raise an event from the page, or reach into the view model to remove the tax itself. I prefer the command. The template never looks at the data except through binding paths, and a command keeps it that way: it passes the bound item along and knows nothing about the collection it came from. An event would also tie the action to this page's code-behind, while a command can come straight from whatever the page binds to. Wiring the action to a tap on the frame would also be a poor choice. A tap is too easy to trigger by accident for something destructive, and context actions already come with the platform's confirm-by-gesture feel and, through `IsDestructive`, the red styling on iOS.

The parameters have defaults (`ICommand removeCommand = null, string removeText = null`). That means the existing call `CreateAppliedTaxTemplate()` still compiles and still gets cells without context actions. No caller changes in this step. Hooking the command up to the view model is a separate decision for whoever owns that page.

The menu item has to be created inside the factory lambda, not once outside it. A `MenuItem` added to one cell's `ContextActions` becomes part of that cell's element tree, so sharing one instance across cells would probably misbehave. Creating it per cell also matches the file's existing pattern, where the method summary already says every cell gets its own labels and layouts. I am extending that sentence to cover the remove action. Apart from the page itself, whose resources the labels look up, only the command reference and the caption are captured in the closure, and both are immutable from the cell's point of view.

I am putting the construction of the item in a small private static helper, `CreateRemoveTaxAction`, rather than inline. The lambda stays readable as a tree of layouts, and the helper needs nothing from the instance. It sets `Text` with the blank-caption fallback, sets `IsDestructive = true`, assigns `Command`, and binds `MenuItem.CommandParameterProperty` to `new Binding(".")`. I bind the parameter rather than read the cell's `BindingContext` when the item is built because cells in a `ListView` are created before their item is assigned and may be recycled. A cell passes its binding context on to its context actions, so "." should resolve to the same object from which the labels read `Tax.Abbreviation`, `Tax.Rate` and `AppliedOn`. The command therefore receives the row item, not a `Tax`, and that is what a view model needs to find and remove the entry from the list.

Two examples with a rate of 7.5 and the abbreviation "VAT". Under the present lines, and under the new lines when `CreateAppliedTaxTemplate()` is called with no arguments, the cell shows "VAT", "(7.5%) -" and "On " followed by the converted `AppliedOn` text, and a long press does nothing. If the page instead calls it with a command and no caption, the same text appears, and a long press on Android, or a swipe on iOS, offers "Remove". Picking it calls the command's `Execute` with that row's item. With a caption of "   ", the fallback still yields "Remove". With "Delete tax", that text is shown instead.

Edge cases. The command's `CanExecute` should govern whether the item is enabled, because `MenuItem` probably ties `IsEnabled` to the command it holds and re-checks it when the parameter changes. I still have to check this on the targeted Forms version. If it does not hold, a disabled-looking entry could still fire. A null command is the "off" switch, so there is no half state where an item exists without a command. The caption fallback only applies to the menu text, so none of the label formatting, styles or converter lookups change. `FindStaticResource` is untouched and keeps its order of page resources before application resources.

`ICommand` lives in `System.Windows.Input`, so that `using` has to be added next to `Xamarin.Forms`. `string.IsNullOrWhiteSpace` needs no further import. Nothing else in the file changes shape. The header comment at the top describes what a cell shows, so I am adding a sentence there about the optional action so it stays an accurate summary of what the template can build.

I am documenting both new parameters in the method's XML comment. In particular, the command parameter is the item bound to the cell, and a null command means no context action, as before. That is the contract a view model author relies on, and nothing else in the code spells it out.

A test should pin down three things. First, the template built with no arguments produces a `ViewCell` whose `ContextActions` is empty. Second, with a command it produces exactly one destructive item whose text is "Remove" for a null or blank caption and the given text otherwise. Third, after setting the cell's `BindingContext` to a sample item, invoking the item's command passes that very item. The UI test that waits for the product form can then long-press a tax row once the page wires a command, but the unit-level checks do not depend on that wiring.

I am not adding an edit or tap action, a confirmation prompt, or any change to the frame's shadow or colours. Each of those is a separate decision, and the one gap here is that a cell offers no way to act on its tax.

@@ -3,7 +3,10 @@
  * tax's abbreviation, its rate as a percentage and what it is applied on, all on one horizontal
  * line. The line sits inside nested grids, a frame and a light grey container. Styles and the
  * converter are looked up by key, first in the page's resources and then in the application's.
+ * When the page hands in a command, each cell also offers a destructive context action that
+ * passes the cell's item to that command so the tax can be taken off the product.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace LorroTix.Views
@@ -11,11 +14,24 @@
     public partial class ProductFormView : ContentPage
     {
         /// <summary>
+        /// Caption of a tax cell's remove action when the page does not supply one.
+        /// </summary>
+        private const string DefaultRemoveTaxText = "Remove";
+
+        /// <summary>
         /// The factory lambda runs each time the list creates a cell, so every cell gets its own
-        /// labels and layouts, and the resource lookups happen then rather than when the template
-        /// is built.
+        /// labels, layouts and remove action, and the resource lookups happen then rather than
+        /// when the template is built.
         /// </summary>
-        private DataTemplate CreateAppliedTaxTemplate()
+        /// <param name="removeCommand">
+        /// Command run when the user picks the remove action of a cell (a long press on Android and
+        /// UWP, a left swipe on iOS). Its parameter is the item bound to that cell. When it is
+        /// null, cells carry no context action, as before.
+        /// </param>
+        /// <param name="removeText">
+        /// Text of the remove action. A null, empty or blank text falls back to "Remove".
+        /// </param>
+        private DataTemplate CreateAppliedTaxTemplate(ICommand removeCommand = null, string removeText = null)
         {
             return new DataTemplate(() =>
             {
@@ -110,8 +126,34 @@
                 };
                 container.Children.Add(frame);
 
-                return new ViewCell { View = container };
+                var cell = new ViewCell { View = container };
+                // A menu item belongs to a single cell, so each cell gets its own remove action.
+                if (removeCommand != null)
+                {
+                    cell.ContextActions.Add(CreateRemoveTaxAction(removeCommand, removeText));
+                }
+
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Builds the destructive context action of one tax cell. The command parameter is bound
+        /// rather than read now, because cells are created before their item is assigned and may
+        /// be reused for other items later.
+        /// </summary>
+        private static MenuItem CreateRemoveTaxAction(ICommand removeCommand, string removeText)
+        {
+            var removeAction = new MenuItem
+            {
+                Text = string.IsNullOrWhiteSpace(removeText) ? DefaultRemoveTaxText : removeText,
+                IsDestructive = true,
+                Command = removeCommand
+            };
+            // The cell hands its binding context down to its context actions, so "." resolves to
+            // the same item the labels read Tax.Abbreviation, Tax.Rate and AppliedOn from.
+            removeAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            return removeAction;
         }
 
         /// <summary>
